Every reload of the production overview, including the periodic one, throws away what the user set up in the list. The rows return unsorted while the column header still shows its arrow, and the selected employees are deselected.

After any reload the chosen sort should still apply and employees still present should stay selected. Rows that tie in the sorted column should have a fixed order: last name, first name, then employee ID, ascending. A timed or manual refresh should also return to the same scroll position; a filter change need not. Until a header is clicked, the loaded order stays.

LoadData begins by setting the list's ItemsSource to null and ends by assigning a freshly built list of ProductionOverviewData. Header sorting lives in the default collection view of whatever list is the current source, so the sort goes away with the old list. The comment above the final assignment says so outright: a reload replaces the list with an unsorted one. Since _timer_Elapsed calls the same LoadData, this happens to a user who has touched nothing.

The result is worse than a plain reset because the header state outlives the sort. The click handler remembers the header and direction in _lastHeaderClicked and _lastDirection, and nothing in the load resets them or the header's template. After a reload the arrow claims an order the rows no longer have, and the next click on that header reverses a direction that is no longer in effect.

Take a user who sorts by EmployeeLastName descending and selects employee 12, with the loaded rows holding Adams, Young and Miller in that order. The user sees Young, Miller, Adams. At the next tick the present code shows Adams, Young, Miller, nobody is selected, and the arrow still points down. With the new behaviour the same three rows come back as Young, Miller, Adams, and employee 12 is selected again if that employee is still among them.

The handler already computes the property name in sort_by, but only as a local. The direction survives in a field and the name does not, which is the one missing piece for repeating the sort. I keep the name in _sortBy next to _lastDirection. I prefer that to deriving it again from the stored header, because the rule that turns a column into a property name then stays in one place.

A null _sortBy means no header has been clicked. In that case LoadData leaves the view alone and the rows appear in the order in which they were fetched, exactly as they do now. This matters for the first load as well, since nobody has asked for an order at that point.

Reapplying the sort is not quite enough to keep the list steady. Two of the columns are booleans, so sorting by EmployeeNotClockedIn splits the rows into two groups full of ties. The view's sort makes no promise about the order of equal rows, and the fetched order can probably vary as well. I therefore add EmployeeLastName, EmployeeFirstName and EmployeeId as further sort keys, always ascending, and skip whichever one is already the main key. A header click shows this order too, which is a visible change, but a harmless and predictable one.

With up to four sort descriptions, adding them one at a time would make the view sort after each addition. Sort now wraps the changes in DeferRefresh, so the view refreshes once when the block ends. That also makes the explicit Refresh call unnecessary. The block sits inside the existing try, so an exception raised while the deferred refresh runs is still swallowed as before.

Selection needs different handling because each load creates new row objects, so the old instances mean nothing to the new source. I copy the selected rows before the source is cleared, since clearing drops them, and match them to the new rows by EmployeeId. That is the same property the load already uses to decide whether a user has a row. Employees who no longer appear under the filters simply drop out of the selection.

An employee could probably have more than one production row. Selecting every row with a matching ID would then widen the selection at each refresh, so each remembered row is used up by the first match. The limit is that, with two rows for employee 12 and only the second selected, the first one in display order gets the selection afterwards. Telling them apart would need a finer key than EmployeeId, and I do not want to guess at one.

The list's selection mode also matters. In single mode WPF refuses changes through SelectedItems and expects SelectedItem to be set, while the other modes allow adding to the collection. RestoreSelection checks the mode instead of assuming one, so a change of that setting in the markup will not turn a refresh into an exception.

For the scroll position I separate refreshing from filtering. The timer and the refresh button go through RefreshData, which reads the offsets of the list's ScrollViewer, loads, and asks for the same offsets again. A filter change calls LoadData directly, because an offset taken from one set of employees says little about another. The search through the visual tree returns the outermost ScrollViewer and finds nothing before the template exists, in which case the refresh just loads. The offset is a position and not an anchor to a person, so rows that arrive above it still move the view slightly.

An alternative is one long-lived observable collection into which each load merges its rows. That could preserve the view without any restoring, but it needs a reliable key per row and change notification on ProductionOverviewData, and I have confirmed neither. Replacing the source and restoring the state stays within this control. I split the fetching into FindProductionRows so that LoadData reads as capture, clear, fetch, restore, and the classification of employees is not altered.

Failure behaviour stays as it is: the source is still cleared before the fetch, so an exception leaves the list empty and propagates. The sort survives in its fields and applies at the next successful load, but the selection is lost because it is held only for the duration of one load. I accept that, since the list is visibly empty by then. Building new columns also clears the remembered sort, because new headers carry no arrow and an invisible sort would repeat the present mismatch in reverse.

A test should sort by last name descending, select an employee, reload, and check the order, the selection and that the next click gives ascending. It should also cover a boolean column whose tied rows arrive in a different order on the second load, a selected employee who disappears, both selection modes, and a reload before any header click, which must keep the fetched order. The scroll position needs a rendered window with enough rows to scroll, so that part is probably best checked by hand, once with the refresh button and once by waiting for the timer.

@@ -5,7 +5,8 @@
  * which starts a timer that reloads the data every few minutes on the UI thread. The _isProcessing
  * flag is raised while controls are filled from code, so their change handlers skip reloading or
  * saving. Clicking a column header sorts the list's default collection view and toggles an arrow
- * template.
+ * template. Every load reapplies that sort and reselects the employees that were selected, and a
+ * timed or manual refresh also returns to the previous scroll position.
  */
 namespace Lorrania.WorkOrders
 {
@@ -27,6 +28,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Media;
     using Lorrania.Client.UIManager;
     using Lorrania.Services.TimeClock.Service;
     using Lorrania.WorkOrders.Properties;
@@ -59,6 +61,18 @@
         /// </summary>
         private System.Windows.Controls.GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The property the list is sorted by, reapplied after every load. While it is null, no
+        /// header has been clicked and the rows stay in the order in which they were loaded.
+        /// </summary>
+        private string _sortBy = null;
+
+        /// <summary>
+        /// Rows with equal values in the sorted column are ordered by these properties, always
+        /// ascending, so they do not change places from one load to the next.
+        /// </summary>
+        private static readonly string[] _tieBreakers = { "EmployeeLastName", "EmployeeFirstName", "EmployeeId" };
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
@@ -136,9 +150,9 @@
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // LoadData touches controls, so the call is marshalled synchronously onto the UI
+            // RefreshData touches controls, so the call is marshalled synchronously onto the UI
             // thread.
-            Dispatcher.Invoke(new Action(() => { LoadData(); }), null);
+            Dispatcher.Invoke(new Action(() => { RefreshData(); }), null);
         }
 
         /// <summary>
@@ -170,6 +184,11 @@
             gridView.Columns.Insert(i++, gridViewColumn);
 
             productionListView.View = gridView;
+
+            // New columns carry no arrow, so a sort chosen on earlier columns is forgotten.
+            _lastHeaderClicked = null;
+            _lastDirection = ListSortDirection.Ascending;
+            _sortBy = null;
         }
 
         #endregion
@@ -235,16 +254,55 @@
 
         #region LoadData
         /// <summary>
+        /// Replaces the list's source with the rows for the current filters, then puts back the
+        /// sort and the selection the user had. The scroll position is left to RefreshData.
+        /// </summary>
+        private void LoadData()
+        {
+            // The selection is copied before the source is cleared, because clearing drops it.
+            List<ProductionOverviewData> selectedRows =
+                productionListView.SelectedItems.Cast<ProductionOverviewData>().ToList();
+
+            // Clearing the source first means a failure in the calls below leaves the list empty.
+            productionListView.ItemsSource = null;
+            productionListView.ItemsSource = FindProductionRows();
+
+            // The sort belongs to the default view of the old list, so the new list needs it again.
+            if (_sortBy != null)
+                Sort(_sortBy, _lastDirection, productionListView);
+
+            RestoreSelection(selectedRows);
+        }
+
+        /// <summary>
+        /// Reloads the list under unchanged filters, for the timer and the refresh button, and
+        /// returns to the scroll position the user had.
+        /// </summary>
+        private void RefreshData()
+        {
+            // There is no scroll viewer until the list's template has been applied.
+            System.Windows.Controls.ScrollViewer scrollViewer = FindScrollViewer(productionListView);
+            double verticalOffset = scrollViewer == null ? 0 : scrollViewer.VerticalOffset;
+            double horizontalOffset = scrollViewer == null ? 0 : scrollViewer.HorizontalOffset;
+
+            LoadData();
+
+            // If the list has become shorter, WPF limits the offset to the last position.
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            }
+        }
+
+        /// <summary>
         /// Fetches the production rows that match the filters. When no work center is chosen, it
         /// also adds the users from the user lookup who have no row yet and classifies each one
-        /// from their latest regular-hours time clock entry. The result replaces the list's source.
-        /// </summary>
-        private void LoadData()
+        /// from their latest regular-hours time clock entry.
+        /// </summary>
+        private List<ProductionOverviewData> FindProductionRows()
         {
             
-            // Clearing the source first means a failure in the calls below leaves the list empty.
-            productionListView.ItemsSource = null;
-
             #region Filter
             Department d = DepartmentComboBox.SelectedItem as Department;
             Shift sh = ShiftComboBox.SelectedItem as Shift;
@@ -337,9 +395,53 @@
                 }            
             }
 
-            // Header sorting works on the default view of this list, so a reload replaces the list
-            // with an unsorted one.
-            productionListView.ItemsSource = pods;
+            return pods;
+        }
+
+        /// <summary>
+        /// Selects the rows of the employees that were selected before a load. The row objects are
+        /// new after every load, so they are matched by EmployeeId. Employees without a row any
+        /// more are dropped from the selection.
+        /// </summary>
+        private void RestoreSelection(List<ProductionOverviewData> selectedRows)
+        {
+            // SelectedItems may not be changed in single selection mode.
+            bool isSingle = productionListView.SelectionMode == System.Windows.Controls.SelectionMode.Single;
+
+            foreach (ProductionOverviewData row in productionListView.Items)
+            {
+                int index = selectedRows.FindIndex(sr => sr.EmployeeId == row.EmployeeId);
+                if (index < 0)
+                    continue;
+
+                if (isSingle)
+                {
+                    productionListView.SelectedItem = row;
+                    return;
+                }
+
+                // Each remembered row is used once, so an employee with several rows does not get
+                // more of them selected than before.
+                productionListView.SelectedItems.Add(row);
+                selectedRows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost scroll viewer below the given element, or null if there is none.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Controls.ScrollViewer scrollViewer =
+                    child as System.Windows.Controls.ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+
+            return null;
         }
 
         #endregion
@@ -409,12 +511,15 @@
 
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
-            }
-        }
-
-        /// <summary>
-        /// Replaces any existing sort with a single SortDescription on the list's default view and
-        /// refreshes it. Any exception is caught and ignored, so the list keeps its previous order.
+                // LoadData sorts the new rows by this property again.
+                _sortBy = sort_by;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing sort on the list's default view with the given one, followed by
+        /// the tie breakers. Any exception is caught and ignored, so the list keeps its previous
+        /// order.
         /// </summary>
         private void Sort(string sortBy, ListSortDirection direction, System.Windows.Controls.ListView lv)
         {
@@ -422,11 +527,19 @@
             {
                 ICollectionView dataView =
                     System.Windows.Data.CollectionViewSource.GetDefaultView(lv.ItemsSource);
-                dataView.SortDescriptions.Clear();
-
-                SortDescription sd = new SortDescription(sortBy, direction);
-                dataView.SortDescriptions.Add(sd);
-                dataView.Refresh();
+
+                // The view refreshes once at the end of the block, not after every description.
+                using (dataView.DeferRefresh())
+                {
+                    dataView.SortDescriptions.Clear();
+                    dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
+
+                    foreach (string tieBreaker in _tieBreakers)
+                    {
+                        if (tieBreaker != sortBy)
+                            dataView.SortDescriptions.Add(new SortDescription(tieBreaker, ListSortDirection.Ascending));
+                    }
+                }
             }
             catch
             { 
@@ -474,11 +587,12 @@
             }
         }
         /// <summary>
-        /// A manual reload runs regardless of _isProcessing and does not change the timer.
+        /// A manual reload runs regardless of _isProcessing and does not change the timer. Like
+        /// the timed reload, it keeps the scroll position.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            LoadData();
+            RefreshData();
         }
         #endregion
     }
